The level selector only behaves correctly the first time it is built. If the selector is built again while the scene stays loaded, for example to refresh it after the current level changes, it does not start from a clean state. The circles from the earlier build stay on screen and overlap the new ones. The list opens instead of starting closed. The marker gets asked for a second toggle button. Rebuilding should give the same result as a first build: one fresh set of circles, one working toggle on the marker, and the list hidden.

Build assumes it runs exactly once on a fresh component. It appends to `_ui` without clearing it. It calls `_currentLevelUI.AddComponent<Button>()` and attaches a toggle listener. It instantiates a new circle for every database level except the current one. It finishes with a bare `ToggleSelector()`, and a comment explains that this hides the list only because `isUiDisplay` starts out true. Every one of those steps depends on nothing having happened before.

The program calls Build from the game manager. It is probably called once per scene load today, because choosing a level reloads the active scene and resets the component. Nothing in the selector enforces that, though. A second call is the natural way to refresh the strip after the current level changes in place, and it leaves the selector in a broken state.

Here is what a second call does with the current lines. `_ui` already holds the marker and the old circles, so the marker is added again and the new circles are appended after the old ones. The old circles are never destroyed. `AddComponent<Button>()` runs again on a marker that already has a button, so it either fails or stacks a second button with a second toggle listener. In the second case one tap flips the list twice, so the tap has no visible effect. Finally, `ToggleSelector()` flips whatever `isUiDisplay` holds. After the first build that value is false, so the closing toggle of the second build opens the list instead of hiding it.

A concrete case shows the overlap. Take a database of four levels with the current level at list index 1. The first build places circles for indices 0, 2 and 3 at y −452, −602 and −752. Now the current level moves to the entry at list index 2 and Build runs again. The new circles for indices 0, 1 and 3 land at −452, −602 and −752, the same three slots. The old circles still sit there, the one at −602 showing a different number, and both sets become visible because the final toggle turned the list on.

After the change, the second build first destroys the three old circles and empties `_ui`. It then adds the marker once and creates the three new circles at those positions. It leaves `isUiDisplay` false, with the circles and the marker's second child inactive. On screen the result matches a first build for the new current level.

I am splitting the toggle into two parts. `ToggleSelector` keeps its sound handling and now computes only the new value, `!isUiDisplay`. A new private `SetSelectorVisible(bool)` does the actual work. It sets `isUiDisplay` and runs the existing loop, which shows or hides every tracked circle and only the second child of the marker. Build ends with `SetSelectorVisible(false)`, so the closed state is stated directly instead of depending on the field's starting value. The comment about `isUiDisplay` starting true would become false, so it is replaced. The field's initial value becomes false with a note that Build always closes the list. Nothing reads the field before Build runs, so the first build behaves the same as today.

Build now starts with a cleanup step in a private `ClearSelector`. It destroys every tracked object except `_currentLevelUI`, because the marker belongs to the scene and is reused, and then it clears `_ui`. The loop skips entries that are already null, which in Unity also covers objects that were destroyed, so an earlier teardown cannot trip it. `Destroy` is deferred to the end of the frame, but the old circles are already out of `_ui`, so the rest of Build never touches them.

For the marker's button I considered a few options. Looking the button up and adding one only when it is missing would change first-build behaviour for a marker that already has a Button from the scene. Today such a marker gets no second Button, because Button does not allow multiple components, so `AddComponent` returns null and attaching the listener throws. Calling `RemoveAllListeners` would also drop listeners other code may have attached to the marker. A private `_markerWired` flag avoids both problems. The first Build adds the component and the listener exactly as now and sets the flag. Later builds skip the step. The listener only calls `ToggleSelector(true)`, which reads fields through `this` and captures no per-build data, so one copy stays correct across rebuilds.

The circles do need to be recreated and not reused. Each circle's listener captures the `levelIndex` local from its own iteration, and the set of circles depends on which level is current. Reusing the old objects would mean rewiring their listeners and moving them around, and destroying them and rebuilding them through the unchanged loop is simpler. The positioning logic, including the `j` counter for the skipped entry, stays as it is.

`Hide` is left alone. It deactivates every tracked object, including the marker, and it does not update `isUiDisplay`. While the marker is hidden nobody can tap it, and Build now sets both the marker's activity and the visibility flag explicitly, so a Build after `Hide` still lands in the closed state. The shop button that calls `Hide` keeps its current behaviour. `LoadLevel` and the scene reload it triggers are also untouched.

Some edge cases need care. If Build runs after a scene change has already destroyed the old circles, the null check in the cleanup skips them. If the current level is not in the database at all, nothing is skipped, `j` stays 0 and every level gets a circle, as it does now. Calling Build twice in a row with the same current level produces the same circles at the same positions.

A test should build twice and then check several things. `_ui` should hold exactly the marker plus one circle per non-current level. The earlier circles should be destroyed. The marker should carry a single Button with one listener. A tap on the marker should open the list, and the list should start hidden after each build. It should also check that changing `SaveLoad.data.currentLevel` between the two builds moves the skipped slot, so the numbers and colours on the circles match the new current level.

@@ -20,11 +20,23 @@
     /// Holds every object the selector shows or hides, with the current-level marker first.
     /// </summary>
     private List<GameObject> _ui = new List<GameObject>();
-    private bool isUiDisplay = true;
+    /// <summary>
+    /// Whether the level circles are open. Build always leaves them closed, whatever this held.
+    /// </summary>
+    private bool isUiDisplay = false;
+
+    /// <summary>
+    /// Set once the marker has its toggle button, so a later Build does not wire it a second time.
+    /// </summary>
+    private bool _markerWired = false;
 
 
     public void Build()
     {
+        // Build may run again while the scene stays loaded, for instance after the current level
+        // changes, so whatever an earlier call created is removed before anything is rebuilt.
+        ClearSelector();
+
         LevelsDatabase levelsDatabase = GetComponent<LevelsDatabase>();
 
         int currentLevelIndex = SaveLoad.data.currentLevel;
@@ -39,8 +51,14 @@
         _currentLevelUI.transform.GetChild(1).GetComponent<Image>().color = currentLevelData.colorCircle;
         _currentLevelUI.transform.GetChild(2).GetComponent<Text>().text = currentLevelIndex.ToString();
         
-        Button btn = _currentLevelUI.AddComponent<Button>();
-        btn.onClick.AddListener(delegate { ToggleSelector(true); });
+        // The toggle listener does not depend on the level being built, so the marker is wired on
+        // the first Build only; a second button would make one tap toggle the list twice.
+        if (!_markerWired)
+        {
+            Button btn = _currentLevelUI.AddComponent<Button>();
+            btn.onClick.AddListener(delegate { ToggleSelector(true); });
+            _markerWired = true;
+        }
 
         // Counts the skipped entry for the current level so the remaining circles stack without a
         // gap.
@@ -81,9 +99,9 @@
         }
 
 
-        // isUiDisplay starts true, so this first toggle hides the circles and the marker's second
-        // child.
-        ToggleSelector();
+        // The list starts hidden after every Build, not only the first: the circles and the
+        // marker's second child are closed explicitly instead of flipping the state left behind.
+        SetSelectorVisible(false);
     }
 
     private void LoadLevel(int id)
@@ -93,6 +111,23 @@
         // The choice is saved before the active scene reloads, so the next load reads the new
         // currentLevel.
         Initiate.Fade(SceneManager.GetActiveScene().name, IDToSkin.hexToColor("0E6251FF"), 3f);
+    }
+
+    /// <summary>
+    /// Destroys the circles made by an earlier Build and forgets every tracked object, so a new
+    /// Build starts from an empty list. The current-level marker belongs to the scene and is kept.
+    /// </summary>
+    private void ClearSelector()
+    {
+        foreach (GameObject go in _ui)
+        {
+            if (go != null && go != _currentLevelUI)
+            {
+                Destroy(go);
+            }
+        }
+
+        _ui.Clear();
     }
 
     public void Hide()
@@ -110,7 +145,16 @@
             GetComponent<SoundManager>().PlaySoundUI();
         }
 
-        isUiDisplay = !isUiDisplay;
+        SetSelectorVisible(!isUiDisplay);
+    }
+
+    /// <summary>
+    /// Opens or closes the list: every circle follows the given state, and so does the marker's
+    /// second child.
+    /// </summary>
+    private void SetSelectorVisible(bool visible)
+    {
+        isUiDisplay = visible;
 
         foreach (GameObject go in _ui)
         {
